The list consumer web part always shows the same two columns, ID and Title, whatever list is picked in the connected provider. For most lists these are the least useful columns. There is no way to choose others without recompiling.

Page editors should be able to name the columns the grid shows, in the order they want, from the web part's edit pane. A name the selected list does not have should be skipped rather than break the page. If none of the names match, a short message should explain why nothing appears.

Headers should use the list's own display names. An unconfigured part should still show ID and Title as it does today.

Today `ListConsumerWebPart` builds its grid in a static `SetupGridView()` that takes no arguments. It turns off `AutoGenerateColumns` and adds two `BoundField`s, one for "ID" and one for "Title", each with a hard-coded header. `CreateChildControls` builds that grid before it even opens the provider's web. Only afterwards does it look up the list by `new Guid(m_connectionProvider.ListID)` and bind an `SPDataSource` to it. The grid therefore knows nothing about the list it shows, and no setting on the part can influence it. Whatever list the provider offers, the user sees the same two columns.

What I want is a shared, personalizable setting on the consumer. It holds comma-separated internal field names, in display order. An editor part exposes it the same way the provider exposes `WebPath` and `IncludeSubWebs`. The grid then gets one column per name that the selected list actually has.

For the stored value I follow the pattern `WebPath` already uses on the provider. The backing field defaults to empty. The getter returns a fallback when it is empty, and the setter returns early when the value does not change. For the consumer the fallback is a constant "ID,Title", so a part that was never configured, or that personalization restores with nothing stored, renders exactly the columns it renders today. I considered initialising the backing field to "ID,Title" directly. The empty-means-default shape has two advantages: clearing the box in the editor naturally brings back the default, and it matches how the provider treats an empty `WebPath`.

Parsing the value gets its own small step. It splits on commas with `StringSplitOptions.RemoveEmptyEntries`, trims each part, drops blanks left after trimming, and drops repeats, while keeping the first occurrence's position. Consider a value made only of commas and spaces, such as ",  ,". It is not empty, so the getter returns it as is, yet it names nothing. Rather than render a grid with no columns, the parse falls back to the default names in that case too. Repeats are dropped because binding the same column twice only duplicates it and is almost certainly a typing slip.

Matching names against the list happens in a helper that walks `list.Fields` and compares `InternalName` exactly. I chose walking the collection over an indexer or a by-internal-name lookup. Lookups that throw on a miss would force exception handling into the loop. An ordinal comparison also keeps the behaviour predictable, because internal names are fixed identifiers, not the text users see.

The grid setup therefore has to receive the list and the parsed names. This moves the call to `SetupGridView` inside the `using` block, after `SPList list` is resolved. The parsing itself still happens up front, where the old grid construction stood, so the order of work in `CreateChildControls` stays readable.

Inside the setup, each name that has no matching field is skipped. Binding a `BoundField` to a column the data source does not expose fails when the grid binds, so an editor's typo would otherwise take the whole part down. For names that match, `DataField` is the field's `InternalName`. `SPDataSource` probably exposes list columns under their internal names; the existing "ID" and "Title" bindings are internal names and work, which supports that. `HeaderText` becomes the field's `Title`, the name the list shows its users. For most lists the ID field's title is "ID" and the Title field's title is "Title", so the default view looks unchanged. A list that renamed its Title column will now show the renamed header, and the task asks for exactly that.

The remaining edge case is a configuration in which none of the names exist in the selected list. An example is a set of columns chosen for one list while the provider switches to another. The grid would then have zero columns and render nothing, which looks like a broken part. So after setup I check `listGridView.Columns.Count == 0`, add a short message naming the configured value and the list title, and return before creating the data source. Both strings are passed through `SPHttpUtility.HtmlEncode`, whose namespace the file already imports, so that whatever an editor typed shows up as text inside the `LiteralControl`. Returning inside the `using` still disposes the web opened by `OpenWeb`. The existing early returns for a missing provider or empty `ListID`/`WebPath` stay in front, so nothing about the unconnected or nothing-selected cases changes.

For editing, the consumer gets a `CreateEditorParts` override mirroring the provider's. It creates one editor part with an ID suffixed "_EditorPart" and combines it with the base collection. The new editor part follows the provider's editor in shape: tab indentation, a `LiteralControl` label, and one input control. A single-line `TextBox` at full width is enough for a comma-separated value. `SyncChanges` calls `EnsureChildControls` and copies `DisplayFields` into the box. `ApplyChanges` writes the trimmed text back.

I thought about offering a checkbox list of the connected list's fields instead of free text. That would need the editor to read the provider's current selection during the edit request. The provider's `ListID` is null until its own child controls exist, and connections may not be active when the editor builds its controls. Free text with a clear label avoids depending on that ordering, and the skip-missing behaviour makes mistakes harmless.

As for values: with `DisplayFields` left empty and a plain custom list, the present lines show ID and Title headed "ID" and "Title". The new lines parse "ID,Title", find both fields, and show the same two columns with the fields' titles, normally "ID" and "Title". With "Title, Modified, Title, Nope", the present lines still show only ID and Title. The new lines parse the names Title, Modified and Nope, skip Nope, and show Title then Modified, headed by those fields' display names. With "Nope" alone, the new lines show the message instead of an empty grid.

A caller that only uses `ISelectedList` or the provider sees no difference. The consumer's `SetListDetails` connection point keeps its signature. `SetupGridView` is private, so changing its parameters affects nothing outside the class. I also add a summary on the consumer class describing what it shows, and I rewrite the comment in `SetupGridView` that claimed only ID and Title are shown, since that is no longer true.

Tests should pin down the following. An unconfigured consumer binds exactly ID then Title. Blank and all-comma values fall back to that default. Duplicates and surrounding spaces are removed while first-seen order is preserved. Names absent from the list produce no column and no exception. A configuration where nothing matches yields the message and no grid. Headers come from field titles, including for a list whose Title column was renamed. The editor round-trips the value, and clearing it restores the default columns.

@@ -116,13 +116,49 @@
         }
     }
 
+    /// <summary>
+    /// Shows the items of the list picked in a connected provider, with the columns named in
+    /// DisplayFields.
+    /// </summary>
     public class ListConsumerWebPart : WebPart
     {
         private ISelectedList m_connectionProvider;
 
+        /// <summary>
+        /// The columns shown when DisplayFields is empty: the two the grid has always shown.
+        /// </summary>
+        private const string DefaultDisplayFields = "ID,Title";
+
+        private string m_displayFields = string.Empty;
+        /// <summary>
+        /// Comma-separated internal names of the columns to show, in display order.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        public string DisplayFields {
+            get {
+                // When the value is empty, the ID and Title columns are shown, so an unconfigured
+                // part looks as it always has.
+                if (string.IsNullOrEmpty(m_displayFields)) return DefaultDisplayFields;
+                else return m_displayFields;
+            }
+            set {
+                if (m_displayFields == value) return;
+                m_displayFields = value;
+            }
+        }
+
         [ConnectionConsumer("List Consumer")]
         public void SetListDetails (ISelectedList parm) {
             m_connectionProvider = parm;
+        }
+
+        public override EditorPartCollection CreateEditorParts() {
+            List<EditorPart> parts = new List<EditorPart>(1);
+            EditorPart part = new ListConsumerEditorPart();
+            // The suffix gives each part's editor a distinct ID.
+            part.ID = ID + "_EditorPart";
+            parts.Add(part);
+            return new EditorPartCollection(base.CreateEditorParts(), parts);
         }
 
         protected override void CreateChildControls() {
@@ -134,11 +170,22 @@
             if (string.IsNullOrEmpty(m_connectionProvider.ListID) ||
                 string.IsNullOrEmpty(m_connectionProvider.WebPath)) return;
 
-            SPGridView listGridView = SetupGridView();
+            List<string> fieldNames = GetDisplayFieldNames();
 
             using (SPWeb web = SPContext.Current.Site.OpenWeb(m_connectionProvider.WebPath)) {
                 // ListID came from list.ID.ToString(), so it parses back to the same Guid.
                 SPList list = web.Lists[new Guid(m_connectionProvider.ListID)];
+                // The grid is built from the selected list, because the configured names are
+                // checked against that list's fields.
+                SPGridView listGridView = SetupGridView(list, fieldNames);
+                if (listGridView.Columns.Count == 0) {
+                    // None of the configured names is a field of this list; an empty grid would
+                    // render nothing, so the reason is shown instead.
+                    this.Controls.Add(new LiteralControl(string.Format(
+                        "None of the columns \"{0}\" exist in the list {1}.",
+                        SPHttpUtility.HtmlEncode(this.DisplayFields), SPHttpUtility.HtmlEncode(list.Title))));
+                    return;
+                }
                 SPDataSource ds = new SPDataSource();
                 ds.List = list;
                 listGridView.DataSource = ds;
@@ -147,20 +194,52 @@
             }
         }
 
-        private static SPGridView SetupGridView() {
+        private static SPGridView SetupGridView(SPList list, List<string> fieldNames) {
             SPGridView listGridView = new SPGridView();
-            // Only the ID and Title columns added below are shown.
+            // Only the columns added below, one per configured name found in the list, are shown.
             listGridView.AutoGenerateColumns = false;
             
-            BoundField idField = new BoundField();
-            idField.DataField = "ID"; idField.HeaderText = "ID";
-            listGridView.Columns.Add(idField);
+            foreach (string fieldName in fieldNames) {
+                SPField field = FindField(list, fieldName);
+                // A name the list does not have is skipped, because binding the grid to a
+                // column that the data source lacks fails on DataBind.
+                if (field == null) continue;
             
-            BoundField titleField = new BoundField();
-            titleField.DataField = "Title"; titleField.HeaderText = "Title";
-            listGridView.Columns.Add(titleField);
+                BoundField boundField = new BoundField();
+                // The data source exposes columns by internal name; the header uses the name
+                // the list shows its users.
+                boundField.DataField = field.InternalName; boundField.HeaderText = field.Title;
+                listGridView.Columns.Add(boundField);
+            }
             
             return listGridView;
+        }
+
+        private static SPField FindField(SPList list, string internalName) {
+            foreach (SPField field in list.Fields) {
+                if (field.InternalName == internalName) return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits DisplayFields into trimmed names, in order, dropping blanks and repeats.
+        /// </summary>
+        private List<string> GetDisplayFieldNames() {
+            List<string> names = ParseFieldNames(this.DisplayFields);
+            // A value of only commas and spaces names nothing, so the default columns are used.
+            if (names.Count == 0) names = ParseFieldNames(DefaultDisplayFields);
+            return names;
+        }
+
+        private static List<string> ParseFieldNames(string value) {
+            List<string> names = new List<string>();
+            foreach (string part in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+                string name = part.Trim();
+                if (name.Length == 0 || names.Contains(name)) continue;
+                names.Add(name);
+            }
+            return names;
         }
     }
 
@@ -223,6 +302,38 @@
 		}
 	}
 
+    public class ListConsumerEditorPart : EditorPart
+	{
+		private TextBox txtDisplayFields;
+
+		protected override void CreateChildControls() {
+			base.CreateChildControls();
+
+			this.Controls.Add(new LiteralControl("Columns (internal names, comma-separated):<br/>"));
+			this.txtDisplayFields = new TextBox();
+			this.txtDisplayFields.Width = new Unit("100%");
+			this.Controls.Add(txtDisplayFields);
+		}
+
+		public override void SyncChanges() {
+			// Builds the controls if needed, because SyncChanges can run before
+			// CreateChildControls.
+			this.EnsureChildControls();
+
+			ListConsumerWebPart listConsumer = this.WebPartToEdit as ListConsumerWebPart;
+			this.txtDisplayFields.Text = listConsumer.DisplayFields;
+		}
+
+		public override bool ApplyChanges() {
+			this.EnsureChildControls();
+
+			ListConsumerWebPart listConsumer = this.WebPartToEdit as ListConsumerWebPart;
+			// An empty box is stored as empty, which shows the default ID and Title columns.
+			listConsumer.DisplayFields = this.txtDisplayFields.Text.Trim();
+			return true;
+		}
+	}
+
     public interface ISelectedList
     {
         string ListID { get; }
